Measurement operations that answer with a plain value (the inserted-materials count, the two last-measurement date lookups and the cumulative fluid loss total) fail with a NullReferenceException when the transport completes without a result. The request already declares a default for each of them, yet that default never reaches the caller. An empty reply should give the caller the declared default: 0, DateTime.MinValue or 0.0. A reply of the wrong type must still fail with InvalidCastException as it does today, so genuine mismatches are not hidden. The comments describing null results should match.

Four methods in this proxy end by awaiting _workAsyncFunc and casting the resulting object straight to a value type: one to int, two to DateTime and one to double. The delegate is typed to complete with object, so null is a perfectly legal completion. Casting a null object to a non-nullable value type is an unboxing operation, and C# answers that with a NullReferenceException. The comments beside those casts even say so, which makes this a known sharp edge and not a surprise.

What makes it a bug and not just a strict contract is the descriptor built immediately above each cast. The ActionInfo gets typeof(int) with default(int), typeof(DateTime) with default(DateTime), and typeof(double) with default(double). The proxy therefore states what the result is when there is none, and then cannot deliver it. The transport probably has a chance to substitute that default itself, but nothing in these lines guarantees it, and the proxy is the last place where the object is still untyped.

The meaning of the operations supports the default too. An empty reply to the count of inserted materials reads naturally as 0, and an empty reply to the last measurement date reads as DateTime.MinValue, which is what default(DateTime) is. For the cumulative total it is 0.0. I accept that a caller cannot tell an empty reply from a genuine zero, but that ambiguity already exists in the signature, because int, DateTime and double have no room for "nothing", and the descriptor has already chosen the value.

The obvious alternative is to throw a clearer exception when the result is null. That would improve the message but would still contradict the default the descriptor carries. Changing the return types to nullable ones would express absence best, but it changes the contract that this class implements, so every caller would have to follow. I also considered reading the default back out of the ActionInfo instance, but I would have to check which members it exposes, and for these four calls default(T) is the same value anyway.

I put the rule in one private static generic helper, constrained to struct, which returns default(T) for null and otherwise performs the same unboxing cast. One helper keeps the four methods from drifting apart, and the constraint stops anyone from using it for a reference type, where a plain cast of null already yields null. Each method keeps its own await with ConfigureAwait(false) and only passes the awaited object on, so the asynchronous shape does not move.

Take the count method with a delegate that completes with null. Under the present lines the cast to int throws NullReferenceException, which surfaces when the caller awaits the returned task. Under the new lines the helper sees null and the caller receives 0. If the delegate completes with a boxed int 3, both versions return 3.

Now take a boxed long 3L for the same method. Today the unboxing cast throws InvalidCastException, and it still does, because the helper's cast from object to T is an unboxing cast as well and does not convert between numeric types. The same holds for a boxed int 5 where double is expected. I deliberately do not add numeric conversion: a wrong runtime type points to a mismatch between the two sides, which is a different condition from an empty reply, and quietly converting would blur it.

Failures in the transport stay failures. A faulted task throws at the await, before the helper is ever entered, so an unreachable service does not turn into a count of zero. A null _workAsyncFunc also still fails at the invocation. Only a task that completes successfully with a null object takes the new path, which keeps the default from masking an actual error.

Several comments become false and have to change with the code. The three that mention NullReferenceException for a null result need the new outcome, and the one on the combined-template date method says only a boxed DateTime succeeds, which is no longer so. The description of _workAsyncFunc should also say that null is accepted, since it currently demands an object whose runtime type fits and promises InvalidCastException otherwise, which was not accurate for null with value types in the first place.

A test can construct the proxy with a delegate returning Task.FromResult<object>(null) and assert 0, DateTime.MinValue for both date methods, and 0.0. It should also pin that a boxed value of the right type comes back unchanged, that 3L for the count and a boxed 5 for the total still raise InvalidCastException, and that an exception from a faulted transport task reaches the caller intact. Those last cases matter most, because they mark where the default must not apply.

@@ -32,7 +32,8 @@
 		/// Asynchronous transport delegate that every contract method awaits. It receives the
 		/// finished ActionInfo and must complete with an object whose runtime type fits the
 		/// method's declared return type; otherwise the cast after the await throws
-		/// InvalidCastException.
+		/// InvalidCastException. A null result is accepted as well and reaches the caller as the
+		/// default value of the declared return type.
 		/// </summary>
 		private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
 
@@ -63,6 +64,23 @@
 			// Both fields are assigned once here and never reassigned, because they are readonly.
 			_workFunc = workFunc;
 			_workAsyncFunc = workAsyncFunc;
+		}
+
+		/// <summary>
+		/// Turns the object yielded by the transport into the value type a contract method
+		/// returns. A null result means the reply carried no value and gives default(T), the same
+		/// default those methods declare in their ActionInfo.
+		/// </summary>
+		private static T UnboxOrDefault<T>(object result) where T : struct
+		{
+			if (result == null)
+			{
+				return default(T);
+			}
+
+			// Unboxing does not convert, so a boxed value of any other type still throws
+			// InvalidCastException here.
+			return (T) result;
 		}
 
 		/// <summary>
@@ -496,10 +514,10 @@
 				{new ActionParameterInfo("dataObjectId", typeof(HiXObjectReference), dataObjectId), new ActionParameterInfo("onlyActive", typeof(bool), onlyActive)},
 				typeof(int), default(int));
 
-			// This is an unboxing cast, so the result must be a boxed int. A null result throws
-			// NullReferenceException, and a boxed long throws InvalidCastException instead of
-			// converting; for example, a boxed 3L fails even though 3 fits in an int.
-			return (int) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+			// A null result gives 0, the default declared above. Any other result must be a boxed
+			// int: a boxed long throws InvalidCastException instead of converting; for example, a
+			// boxed 3L fails even though 3 fits in an int.
+			return UnboxOrDefault<int>(await _workAsyncFunc(actionInfo).ConfigureAwait(false));
 		}
 
 		/// <summary>
@@ -532,9 +550,9 @@
 				{new ActionParameterInfo("templateId", typeof(HiXObjectReference), templateId), new ActionParameterInfo("dataObjectId", typeof(HiXObjectReference), dataObjectId), new ActionParameterInfo("dataType", typeof(MeasurementTemplateDataType), dataType)},
 				typeof(DateTime), default(DateTime));
 
-			// This is an unboxing cast to DateTime. A null result throws NullReferenceException,
-			// and a DateTimeOffset or a string throws InvalidCastException.
-			return (DateTime) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+			// A null result gives DateTime.MinValue, the default declared above. Any other result
+			// must be a boxed DateTime; a DateTimeOffset or a string throws InvalidCastException.
+			return UnboxOrDefault<DateTime>(await _workAsyncFunc(actionInfo).ConfigureAwait(false));
 		}
 
 		/// <summary>
@@ -550,8 +568,9 @@
 				{new ActionParameterInfo("templateId", typeof(HiXObjectReference), templateId), new ActionParameterInfo("dataObjectId", typeof(HiXObjectReference), dataObjectId), new ActionParameterInfo("dataType", typeof(MeasurementTemplateDataType), dataType)},
 				typeof(DateTime), default(DateTime));
 
-			// Same unboxing rule as the template version: only a boxed DateTime succeeds.
-			return (DateTime) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+			// Same rule as the template version: null gives DateTime.MinValue, and otherwise only
+			// a boxed DateTime succeeds.
+			return UnboxOrDefault<DateTime>(await _workAsyncFunc(actionInfo).ConfigureAwait(false));
 		}
 
 		/// <summary>
@@ -717,10 +736,9 @@
 				{new ActionParameterInfo("fluidLossDefinitionId", typeof(HiXObjectReference), fluidLossDefinitionId), new ActionParameterInfo("sessionInsertedMaterialId", typeof(HiXObjectReference), sessionInsertedMaterialId), new ActionParameterInfo("description", typeof(string), description), new ActionParameterInfo("currentRegistrationId", typeof(HiXObjectReference), currentRegistrationId), new ActionParameterInfo("dataContextId", typeof(HiXObjectReference), dataContextId)},
 				typeof(double), default(double));
 
-			// This unboxing cast accepts only a boxed double. A boxed int 5 throws
-			// InvalidCastException instead of becoming 5.0, and a null result throws
-			// NullReferenceException.
-			return (double) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+			// A null result gives 0.0, the default declared above. Any other result must be a
+			// boxed double; a boxed int 5 throws InvalidCastException instead of becoming 5.0.
+			return UnboxOrDefault<double>(await _workAsyncFunc(actionInfo).ConfigureAwait(false));
 		}
 	}
 }
